The IEC value helpers are each checked in one direction only. The reader of time texts and the writer of time texts are tested with unrelated inputs, and so are the reader and writer of binary byte literals. Nothing checks that a value written by one helper reads back unchanged through the other. A mismatch there would let a setting drift every time it is saved and reopened. Zero-padded forms such as "2#001" and already-suffixed times such as "4ms" are the likeliest place for that. The tests should pin down the round trip for every three-digit byte value and for both time units.

Today `IECValueTexts_ConvertBothWays` exercises four converters with separate literals. `IECTimeToTimeUnit` is fed " T#4MS " and "500". `TimeUnitToIECTime` is fed "4"/"ms", "4ms"/"ms" and "500µs"/"µs". `IECByteToInt` is fed "2#101" and "12". `IntToIECByte` is fed 5 and 1. Each assertion is correct in isolation, but the name of the test promises "both ways", and no line takes the output of a writer and hands it to the matching reader. The two halves could disagree on a form only one of them produces, and the suite would stay green.

The risky forms are plain to see in the existing comments. The writer pads binary to three digits, so 1 becomes "2#001". Whether the reader copes with those leading zeros is exactly the kind of thing that slips. On the time side, the writer has a special case for a value that already ends in its unit ("4ms" with "ms" gives "T#4ms"). It also has a special case for microseconds, which come out as a bare number. Both special cases need to survive a read back to the plain value and unit.

I want the round trip pinned in two ways. First, inside the existing fact, I read back the very texts the fact already produces. `TimeUnitToIECTime("4ms", "ms")` should give "T#4ms", and reading that should give time "4" and unit "ms". `TimeUnitToIECTime("500", "µs")` should give a bare "500", which the reader already treats as microseconds, so reading it should give "500" and "µs". For bytes, after `IntToIECByte(1, out iecByte)` leaves "2#001" in `iecByte`, reading it with `IECByteToInt` must give 1 again. These reuse the `time`, `unit`, `value` and `iecByte` locals the fact already declares, so they sit naturally at the ends of the time block and the byte block.

Second, I add two theories that sweep a small table. For bytes, every value from 0 to 7 has an exact three-digit binary form, from "2#000" to "2#111". These are the values the padding comment speaks of. The theory checks the written text against that expected literal and then checks that reading it gives the number back. I stop at 7 on purpose. Values of eight and above take more than three binary digits, and these lines state nothing about how they are written or whether the writer accepts them. Inventing an expectation there would test a guess, not the code.

For times I only use the two units the fact already relies on, "ms" and "µs". The theory takes a value, a unit and the expected IEC text. Its rows are "4"/"ms"/"T#4ms", "250"/"ms"/"T#250ms", "500"/"µs"/"500" and "1"/"µs"/"1". It writes, compares with the expected text, reads back, and compares value and unit. Taken singly, the "T#…ms" rows follow the pattern of "T#4ms" and the bare-number rows follow "500". Other units such as seconds may well be supported, but nothing here shows their spelling, so I leave them out rather than assert something unverified.

I considered folding everything into the existing fact as more inline assertions. A loop over 0 to 7 inside that method would hide which value failed. An `InlineData` row per case names the failing input directly in the test output. That matters most for the padding case, where "2#000" and "2#001" are the interesting rows. The single readbacks inside the fact still earn their place. They tie the round trip to the exact special cases the fact already documents, the suffixed "4ms" and the padded 1.

Here is one example under the present lines. `IntToIECByte(1, …)` yields "2#001", and that is where the checking stops. With the new lines, "2#001" is passed to `IECByteToInt` and must produce 1. A reader that tripped over the leading zeros would now fail visibly. Another example is "4ms"/"ms". Today the check ends at "T#4ms". Now "T#4ms" must read as time "4" and unit "ms", not "4ms" and not an empty unit.

Edge cases are mostly about staying inside what the code promises. The null-unit case, which gives an empty string, has no meaningful round trip, since the reader fails on empty input. So I do not add it to the table. Reusing `out time, out unit` after the earlier failed call is fine, because the `Assert.True` on the new call guards the values that follow. The "µs" character already appears in this source, so putting it in attribute arguments raises no new encoding concern.

Nothing outside the test class changes. No production helper is touched, and every existing assertion stays exactly as it is. The new cases only add checks. The `Xunit` import already covers `Theory` and `InlineData`, so no new using directive is needed. The new methods go between the IEC fact and the form-helper fact, which keeps the IEC material together.

What the tests end up pinning down is this. For every binary value that fits three digits, writer and reader agree and the padding is exact. For milliseconds and microseconds, writing a value and reading it back gives the original value and unit. This holds whether the value arrived bare or already suffixed. If either converter later changes its format, these rows fail at the specific input that broke, and not through some saved setting drifting.

@@ -35,6 +35,15 @@
             Assert.Equal("500", GMCommonUtil.TimeUnitToIECTime("500µs", "µs"));
             Assert.Equal(string.Empty, GMCommonUtil.TimeUnitToIECTime("4", null));
 
+            // What is written reads back as the value and unit it came from, also when the value
+            // already carried its unit or was written as a bare microsecond number.
+            Assert.True(GMCommonUtil.IECTimeToTimeUnit(GMCommonUtil.TimeUnitToIECTime("4ms", "ms"), out time, out unit));
+            Assert.Equal("4", time);
+            Assert.Equal("ms", unit);
+            Assert.True(GMCommonUtil.IECTimeToTimeUnit(GMCommonUtil.TimeUnitToIECTime("500", "µs"), out time, out unit));
+            Assert.Equal("500", time);
+            Assert.Equal("µs", unit);
+
             // "2#" marks a base-2 literal, so "2#101" is 5; plain text is read as decimal, and
             // null fails.
             Assert.True(GMCommonUtil.IECByteToInt("2#101", out int value));
@@ -48,6 +57,45 @@
             Assert.Equal("2#101", iecByte);
             Assert.True(GMCommonUtil.IntToIECByte(1, out iecByte));
             Assert.Equal("2#001", iecByte);
+
+            // The leading zeros of the padding are read back without changing the number.
+            Assert.True(GMCommonUtil.IECByteToInt(iecByte, out value));
+            Assert.Equal(1, value);
+        }
+
+        [Theory]
+        [InlineData("4", "ms", "T#4ms")]
+        [InlineData("250", "ms", "T#250ms")]
+        [InlineData("500", "µs", "500")]
+        [InlineData("1", "µs", "1")]
+        public void IECTime_WritingThenReadingGivesTheSameValueAndUnit(string value, string unit, string expectedIec)
+        {
+            // The written text is checked first, then read back to the value and unit it came
+            // from.
+            string iec = GMCommonUtil.TimeUnitToIECTime(value, unit);
+            Assert.Equal(expectedIec, iec);
+            Assert.True(GMCommonUtil.IECTimeToTimeUnit(iec, out string readTime, out string readUnit));
+            Assert.Equal(value, readTime);
+            Assert.Equal(unit, readUnit);
+        }
+
+        [Theory]
+        [InlineData(0, "2#000")]
+        [InlineData(1, "2#001")]
+        [InlineData(2, "2#010")]
+        [InlineData(3, "2#011")]
+        [InlineData(4, "2#100")]
+        [InlineData(5, "2#101")]
+        [InlineData(6, "2#110")]
+        [InlineData(7, "2#111")]
+        public void IECByte_WritingThenReadingGivesTheSameNumber(int number, string expectedIec)
+        {
+            // Every value that fits three binary digits is written padded and reads back
+            // unchanged.
+            Assert.True(GMCommonUtil.IntToIECByte(number, out string iecByte));
+            Assert.Equal(expectedIec, iecByte);
+            Assert.True(GMCommonUtil.IECByteToInt(iecByte, out int readBack));
+            Assert.Equal(number, readBack);
         }
 
         [Fact]
